The input script can only hold keys for a whole line's duration. A single press followed by a wait takes two lines, such as "Space 0.02" and then "- 1", and the press length depends on frame rounding. Please let a line mark individual keys as tapped, so they are down for exactly one frame and released for the rest of the line. The existing "KEYS SECONDS" lines, and code that calls Play directly, must behave exactly as they do now.

Today `Main` splits each line into a key list and a duration. `Keys` turns the list into a `KeyCode[]`, and `Play` runs `Math.Round (seconds * 60)` frames, passing that same array to `Host.Frame` on every frame. Every key on a line is therefore held for the line's whole duration. To press something once and then watch what happens, the script has to hold the key for a fraction of a second on one line and wait on the next. The number of frames the key is down comes from rounding the fraction, so "Space 0.02" gives one frame and "Space 0.03" gives two. Game code that probably acts on a key only while it is held would see the difference.

I want a per-key marker in the existing syntax rather than a new kind of line. A trailing `!` on a key name means it is down on the first frame only, so "Space! 1" is one line and a single press. Inside `Keys` the name is stripped of the `!` before `Enum.TryParse`. Today "Space!" fails that parse and the line is rejected with "cannot read", so no valid script changes meaning. Mixing works too: "Right+Space! 0.5" holds Right for 30 frames and presses Space on the first of them. A bare "!" leaves an empty name, which still fails to parse and is still rejected.

`Keys` gains a flag that selects either the held or the tapped names. `Main` calls it once for each, and each call returns null on the same bad names as before. I considered returning a pair or a small type instead, but two calls over the same short string are simpler and keep the function's shape. `Play (float, params KeyCode[])` stays as it is for callers. Tests call `Program.Play (seconds, keys)` with one array, and that must keep resolving to the params form. The new overload takes two arrays. A params call with single `KeyCode` arguments cannot bind to it, and a two-array call cannot bind to the params form, so there is no ambiguity. The old `Play` simply forwards with an empty tap array.

There are a few edge cases. A tap on a line whose seconds round to zero frames, such as "Space! 0", would otherwise never happen. So when any key is tapped, at least one frame runs. Without taps the frame count stays exactly `Math.Round (seconds * 60)`, so "- 0" still runs nothing. A key both held and tapped, as in "Space+Space!", is merged with `Union`, so the first frame does not list it twice. "-" still means no keys at all.

One case I leave alone. A tap right after a line that held the same key is probably not a fresh press, because the key is never released between the two lines. The script can still put "- 0.02" in between, as before. The header comment must describe the new marker, and the comment on `Keys` must say what the flag selects.

Here are two examples. "Space! 1" is rejected today with "cannot read: Space! 1". With the change it runs 60 frames: the first with Space down, the other 59 with no keys. "Z 0.5" runs 30 frames with Z held both before and after the change. A test should check that a tapped key reaches `Host.Frame` only on the first frame, that a zero-length tap still produces one frame, and that `Play (seconds, keys)` from existing callers produces the same frames as before.

@@ -1,7 +1,8 @@
 // Plays Unity's part: builds the scenes, loads the intro (or the level named as an argument), then
 // for each line of standard input, "KEYS SECONDS" (keys joined by +, or - for none), runs frames of
 // 1/60 s with those keys held and prints what is shown: time, level, each visible object (name, x,
-// y, sprite), the sounds playing and the text drawn.
+// y, sprite), the sounds playing and the text drawn. A key name ending in ! (as in "Space!") is
+// tapped: it is down on the first frame only, and a line with a tap runs at least that one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,31 +18,44 @@
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float seconds = 0;
-			KeyCode[] keys = null;
-			if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || (keys = Keys (words [0])) == null) {
+			KeyCode[] keys = null, taps = null;
+			if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| (keys = Keys (words [0], false)) == null || (taps = Keys (words [0], true)) == null) {
 				Console.Error.WriteLine ("cannot read: " + line);
 				continue;
 			}
-			Play (seconds, keys);
+			Play (seconds, keys, taps);
 			Console.WriteLine (Shown ());
 		}
 	}
 
 	public static void Play (float seconds, params KeyCode[] keys) {
-		for (int i = 0; i < Math.Round (seconds * 60); i++)
-			Host.Frame (1f / 60, keys);
+		Play (seconds, keys, new KeyCode[0]);
 	}
 
-	// The keys of "Space+Z", none for "-", null for a name that is no key.
-	private static KeyCode[] Keys (string names) {
+	// Holds keys for every frame and taps on the first frame only; with any taps, runs at least one frame.
+	public static void Play (float seconds, KeyCode[] keys, KeyCode[] taps) {
+		KeyCode[] first = keys.Union (taps).ToArray ();
+		double frames = Math.Round (seconds * 60);
+		if (taps.Length > 0 && frames < 1)
+			frames = 1;
+		for (int i = 0; i < frames; i++)
+			Host.Frame (1f / 60, i == 0 ? first : keys);
+	}
+
+	// The keys of "Space+Z", none for "-", null for a name that is no key. A name ending in ! is a
+	// tapped key: with tapped true only those are given, otherwise only the held ones.
+	private static KeyCode[] Keys (string names, bool tapped) {
 		if (names == "-")
 			return new KeyCode[0];
 		List<KeyCode> keys = new List<KeyCode> ();
 		foreach (string name in names.Split ('+')) {
+			bool tap = name.EndsWith ("!");
 			KeyCode key;
-			if (!Enum.TryParse (name, true, out key) || !Enum.IsDefined (key))
+			if (!Enum.TryParse (tap ? name.Substring (0, name.Length - 1) : name, true, out key) || !Enum.IsDefined (key))
 				return null;
-			keys.Add (key);
+			if (tap == tapped)
+				keys.Add (key);
 		}
 		return keys.ToArray ();
 	}
